A view registered with the dialog service stays in its collection until somebody remembers to unregister it, and each caller has to arrange that for the moment its window closes. A forgotten call leaves a closed window among the possible dialog owners. Offer a way to register a view so that it drops out by itself when its hosting window closes, refusing views that have no window yet. Existing registration calls and implementations of the service must keep working.

The contract today is a manual pair. Register puts a view into Views so an owner window can be found later, and Unregister takes it out, with the comment giving the closing of the window as the example. Nothing in the interface connects the two, so every caller that wants the cleanup must subscribe to the window's Closed event itself. If it forgets, Views keeps a reference to a dead view, and a later owner search can probably land on a closed window.

The obvious move is another interface member, but that would force every implementation to supply it at once. A default body in the interface depends on language and runtime support that a WPF project may lack. An optional argument on Register would also alter the signature that implementers match. Everything needed is already public: Register, Unregister and Views. So I put an extension method, RegisterUntilClosed, in the same namespace and leave the interface members as they are. The shell refers to the assembly through typeof(IDialogService), and that expression is unaffected.

The method accepts a FrameworkElement, like Register does, because a registered view can be a control inside a window as well as the window itself. Window.GetWindow finds the host in both cases. It returns null for a control that is not yet in a window, for instance one still in its constructor. Silently falling back to plain registration there would bring the leak back, so I throw InvalidOperationException, and I do the lookup before Register so that a refused view never enters Views. Such a control can make the call from its Loaded handler instead.

Take a window W that registers itself and is then closed. With Register alone, Views still contains W after the close unless the caller also calls Unregister. With RegisterUntilClosed, W is in Views while it is open, and the Closed handler takes it out. For a fresh control C with no parent, Register has no stated objection, while the new method throws and leaves Views as it was.

A caller may still unregister early. The comment on Unregister does not say what happens for a view that is no longer registered, so the handler asks Views.Contains first and calls Unregister only if the view is still there. The same check makes a double call harmless, and it covers an implementation whose Register already does some cleanup of its own, which still has to be checked. Two limits remain: hiding a window does not raise Closed, so the view stays registered, and a control moved to another window remains tied to the window that hosted it at the time of the call. The comments on Views, Register and Unregister should make the lifetime clear and point to the new method.

Tests need an STA thread and a simple fake service backed by a list. They should pin that a window is present after the call and gone after Close, that a control hosted in a window goes when that window closes, that an unhosted control throws and leaves Views empty, and that an early Unregister followed by Close does not trigger a second Unregister.

@@ -12,7 +12,7 @@
     public interface IDialogService
     {
         /// <summary>
-        /// Gets a collection of framework elements.
+        /// Gets the views that are registered at the moment, from Register until Unregister.
         /// </summary>
         ReadOnlyCollection<FrameworkElement> Views { get; }
 
@@ -24,10 +24,12 @@
         void AddViewModelMappingMapping(Type viewModelType, Type viewType);
         /// <summary>
         /// Adds a view to the Views collection so an owner window can later be found for dialogs.
+        /// The caller has to unregister it; see <see cref="DialogServiceExtensions.RegisterUntilClosed"/> otherwise.
         /// </summary>
         void Register(FrameworkElement view);
         /// <summary>
         /// Removes a view that Register added, for example when its window closes.
+        /// Views added with RegisterUntilClosed may be removed earlier this way.
         /// </summary>
         void Unregister(FrameworkElement view);
 
@@ -52,4 +54,36 @@
         /// </summary>
         string[] ShowOpenFileDialog(string caption, string filter);
     }
+
+    /// <summary>
+    /// Ties the registration of views to the lifetime of their windows.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Registers a view and unregisters it when the window that hosts it now is closed.
+        /// </summary>
+        /// <param name="dialogService">The dialog service</param>
+        /// <param name="view">A window, or an element that is already hosted in one</param>
+        /// <exception cref="InvalidOperationException">The view is not hosted in a window</exception>
+        public static void RegisterUntilClosed(this IDialogService dialogService, FrameworkElement view)
+        {
+            // Looked up first, so that a refused view never enters the Views collection.
+            Window window = Window.GetWindow(view);
+            if (window == null)
+            {
+                throw new InvalidOperationException("The view is not hosted in a window.");
+            }
+
+            dialogService.Register(view);
+            window.Closed += (sender, e) =>
+            {
+                // The caller may have unregistered the view already.
+                if (dialogService.Views.Contains(view))
+                {
+                    dialogService.Unregister(view);
+                }
+            };
+        }
+    }
 }
